Giving CircleImage a Command wipes out every gesture recognizer on the control, including any that a page attached itself, so a double tap or pan set up by the page silently stops working as soon as the command arrives or changes. Resetting Command to null also leaves an empty tap recognizer behind, so the image still counts as tappable when it has nothing to run. The control should manage only its own tap: recognizers attached by others must survive command changes, at most one command tap may exist, and none should remain without a command.

The Command branch of OnPropertyChanged calls GestureRecognizers.Clear() and then adds a fresh TapGestureRecognizer carrying the current Command. The clearing has an honest purpose, which its comment states: a second command value should replace the first tap and not stack up next to it. The trouble is that GestureRecognizers is the public collection of the grid, not a private list of this control. Anything a page puts there is treated as if it were the control's own old tap.

Timing makes this easy to hit. A bound Command usually gets its value when the binding context arrives, which is probably after the page's markup or constructor has attached its recognizers. Suppose a page adds a recognizer with NumberOfTapsRequired set to 2 and then the binding sets Command to some command A. Under the present lines the collection goes from one entry to none and back to one, and that one is the command tap; the double tap is gone without any error. With the new lines the double tap stays where it is, the command tap is appended, and the collection holds two entries.

The second fault is in the same branch. It never looks at whether Command is null. CommandProperty is created without a default value, so a control that never receives a command never enters the branch and has no tap recognizer from it. If Command goes to A and then back to null, though, the present code clears A's tap and adds a recognizer whose Command is null, so the count is one. A recognizer like that runs nothing, yet on some platforms it probably still claims the touch and keeps it from a tappable parent such as a list row. Under the new lines the same sequence ends with zero entries, which matches a control that never had a command.

Both faults share one cause: the control does not remember which recognizer is its own. I give it one TapGestureRecognizer in a readonly field, created with the instance, and move the branch's work into a small method, UpdateCommandTap. For a null Command it removes that recognizer and drops the reference to the old command. Otherwise it puts the new Command on the recognizer and adds it to the collection if it is not already there.

I considered keeping the present shape and removing only recognizers of type TapGestureRecognizer before adding a new one. That would still destroy a page's own single or double tap, which is the most likely thing for a page to attach, so type is not a good enough test of ownership. Creating a new recognizer for each command and remembering the latest would also work, but it removes and adds an entry on every change for no benefit. Updating the Command of the one instance keeps its place in the collection and leaves neighbouring recognizers alone.

The membership check does more than cover the first assignment. A page may call GestureRecognizers.Clear() itself and assign a command afterwards. Today that assignment brings the tap back, and it should continue to do so; if I relied on a flag saying the recognizer had been added once, the tap would stay lost. Removing on null is equally safe when the recognizer is absent, because Remove on a list simply returns false in that case.

For callers who only use Command, a tap still runs the current command, and replacing A with B still leaves a single command tap, now pointing at B. What they can notice is that the recognizer object is the same one across command changes, that foreign recognizers persist, and that a null command leaves no tap of ours. The comments that describe Command need to state that ownership, since the old remark about clearing first no longer holds.

A test should attach a foreign recognizer, set Command to A and then B, and assert that the foreign one is still present and that exactly one other entry exists, with B as its Command. A second should set A and then null and expect only the foreign recognizer to remain. A third should clear the collection by hand, assign a command, and expect the command tap to be back.

@@ -3,8 +3,8 @@
  * a Grid and drives them entirely from its bindable properties. Each property set goes through
  * OnPropertyChanged, which matches the changed property name and copies the new value onto one or
  * both children. Size, placeholders and tint are pushed the moment they change, while ImageUrl
- * decides which of the two children is visible. Command is turned into a tap recognizer on the
- * whole grid.
+ * decides which of the two children is visible. Command drives a single tap recognizer on the
+ * whole grid, which the control owns; recognizers attached by a page are left alone.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleImage : Grid, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The only recognizer this control adds or removes. It is in GestureRecognizers only
+        /// while Command has a value.
+        /// </summary>
+        private readonly TapGestureRecognizer _commandTap = new TapGestureRecognizer();
+
         /// <summary>
         /// No default is given, so Size starts at 0.0; the children get a size only once Size is
         /// set to another value.
@@ -37,6 +43,10 @@
         /// </summary>
         public static readonly BindableProperty XTintColorProperty =
             BindableProperty.Create(nameof(XTintColor), typeof(Color), typeof(CircleImage), Color.Transparent, BindingMode.TwoWay);
+        /// <summary>
+        /// Runs on a tap anywhere in the grid. A null value takes the control's own tap recognizer
+        /// away again, so an image without a command does not count as tappable.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleImage), defaultBindingMode: BindingMode.TwoWay);
         
@@ -125,14 +135,29 @@
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
-                // Clearing first means a later Command value replaces the old tap recognizer
-                // rather than adding a second one.
-                GestureRecognizers.Clear();
-                GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = Command
-                });
+                UpdateCommandTap();
             }
+        }
+
+        /// <summary>
+        /// Brings the control's own tap recognizer in line with Command without touching any other
+        /// entry of GestureRecognizers.
+        /// </summary>
+        private void UpdateCommandTap()
+        {
+            if (Command == null)
+            {
+                GestureRecognizers.Remove(_commandTap);
+                _commandTap.Command = null;
+                return;
+            }
+
+            // A later Command value reuses the same recognizer, so there is never a second one.
+            _commandTap.Command = Command;
+            // It is missing on the first command, after a null command, and when a page has
+            // cleared the collection itself.
+            if (!GestureRecognizers.Contains(_commandTap))
+                GestureRecognizers.Add(_commandTap);
         }
     }
 }
